The screen for a pay gate has to stitch one level's conditions together from several separate queries: types, complete counts, limits, statuses, sub-types and texts. Each query walks the configuration again. The sub-type and text lists also leave out chef-box conditions, so entry i of those lists can describe a different condition than entry i of the type list, and callers must correct for the shift.

I want one query that describes every condition of a level together, with all its values and with every condition kept in its place. I also want a way to ask whether a gate's conditions are all met. The existing queries must keep returning exactly what they return today.

Today each public condition query on a level's gate builds the "level_N" key, finds the entry under paygates, takes its conditions list and reads condition_type. Each produces one kind of value. getTotalPaygateCondtionTypes, getConditionsCompleteCount, getConditionsLimit and conditionsStatus add one entry per condition, including chef-box conditions and unknown type values, so those four line up index for index.

getTotalPaygateCondtionSubTypes, getTotalUnFormattedConditionsString and getTotalContiditionsString are different. The sub-type builder adds nothing for a chef-box condition. Both string builders drop empty strings, which is exactly what a chef-box condition produces. The class comments already admit this: the sub-type comment says indices shift past the chef-box entry, and the unformatted-string loop says the list need not line up with the count lists.

The pay-gate screen holds the type list and tests conditionTypes[i] against eUnlockChefBoxes and eUpgradeCharacters. So it probably already works around the shift by hand. That is fragile, and it means every piece of UI that shows a condition has to know which lists skip which types.

Here is an example. Take level_12 with the conditions [unlock count 4, chef boxes with id 2, upgrade count 2 level 3]. The player has five unlocked chefs at evolve levels 1, 3, 3, 4 and 2. Today the queries return:
- types [eUnlockCharacters, eUnlockChefBoxes, eUpgradeCharacters]
- complete counts [5, 0, 3]
- limits [4, 0, 2]
- statuses [true, false, true]
- sub-types [4, 3]
- texts: the plural unlock text with 4, then the plural upgrade text with 2 and 3

Index 1 of the text list is the upgrade text, while index 1 of the type list is the chef-box condition.

There are two ways to fix this. I could make the sub-type and string lists keep empty slots. That changes what existing callers get, and the screen probably indexes those lists in their current compact form, so I keep them exactly as they are.

Instead I add a per-condition view. A small public nested class, PayGateConditionInfo, holds the following fields:
- the condition type
- completeCount, limit and isComplete
- subType
- the unformatted and formatted texts
- for a specific-chef condition, the chef
- for a chef-box condition, the box id

A new public method, getPayGateConditionInfos(levelNo), walks the level's conditions once and fills one record per condition, in configuration order. Chef-box and unknown-type conditions get a record with default values instead of being skipped.

To keep the values identical to the separate queries, the new switch calls the same private helpers those queries use:
- Unlock conditions use totalNumberOfChefsUnlocked, getUnlockCharactesLimit, getUnlockCharactesStatus, getSubTypeUnlockCharactes, getUnFormattedStringForUnlockCharactes and getStringForUnlockCharactes.
- Upgrade conditions use getUpgradeCharactesCompleteCount, getUpgradeCharactesLimit, getUpgradeCharactesStatus, getSubTypeForUpgradeCharactes, getUnFormattedStringForUpgradeCharactes and getStringForUpgradeCharactes.
- Specific-chef conditions use GetUpgradeCompleteSpecificChef, getUpgradeSpecificCharactesLimit and GetUpgradeCompleteStatusSpecificChef. The sub-type is the constant 1 that getTotalPaygateCondtionSubTypes adds. Both texts come from getUnFormattedStringForUpgradeSpecificCharactes, because both string builders use that helper for this type.

Reusing the helpers instead of copying their logic means the two paths cannot drift apart.

The chef field follows the rule GetUpgradeChefID uses. It is the chef_id cast to ChefType when the condition is eUpgradeSpecificChef and carries chef_id, and eBob otherwise. GetUpgradeChefID only looks at the level after LevelProgress.Count. The new record carries the same value for whatever level is asked.

For chef-box conditions, the class already declares kChefBoxId as "id" but never reads it. Chef-box conditions are probably where that key lives, so the record exposes it as chefBoxID when present and 0 otherwise. The screen can then at least identify the box. Progress for chef boxes is still not computed anywhere, so completeCount and limit stay 0 and isComplete stays false, as in the existing lists.

Alongside the view, I add arePayGateConditionsComplete(levelNo). It returns true when the level has at least one condition and every record is complete. A level with no gate, or with an empty conditions list, gives false, so nobody reads "nothing to do" as "gate satisfied". A gate that contains a chef-box condition can never report true today, because that condition's status is always false. I say so in the comment rather than guess at chef-box progress.

The lookup keeps the same shape as the other queries: data null-checked, paygates used directly, conditions indexed directly, and each condition cast with as before condition_type is read. So a malformed configuration throws where the existing list builders throw, and a level without a gate yields an empty list. For each condition, the new walk calls the helpers that the matching queries call. Apart from converting a chef-box id, which no existing query reads, it can only throw where at least one of the existing queries would throw too. For example, GetChefDataFromParam with a bad chef_id already throws in the string builders.

Under the new lines, the example gives three records:
- Record 0: type eUnlockCharacters, completeCount 5, limit 4, complete, sub-type 4, the plural unlock text.
- Record 1: type eUnlockChefBoxes, chefBoxID 2, zeros, not complete, empty texts.
- Record 2: type eUpgradeCharacters, completeCount 3 (the chefs at 3, 3 and 4), limit 2, complete, sub-type 3, the plural upgrade text.

arePayGateConditionsComplete(12) is false because of record 1. A configuration with only [unlock count 4] and the same player gives one complete record and true.

Comments need to follow. The header comment describes the aligned and shorter lists, so it gains a sentence about the view. The comments on the sub-type builder, the type list, the unformatted-string loop and GetUpgradeChefID point to the view where they describe the misalignment or the chef lookup. No existing method body changes, so every existing caller, including the unlocked-state and level-list users, gets what it gets today.

A test should pin down the following:
- The view's length equals getTotalPaygateCondtionTypes for a level containing a chef-box condition.
- completeCount, limit and isComplete of record i equal entry i of the three aligned lists.
- The non-empty texts, taken in order, equal getTotalContiditionsString.
- The non-chef-box sub-types equal getTotalPaygateCondtionSubTypes.
- A non-gate level gives an empty view and false.

@@ -6,7 +6,9 @@
  * configuration order, and switches on condition_type to private helpers that read count, level or
  * chef_id and compare them with player progress from RYChefDetailManager and RYUserConfigManager.
  * The count, limit and status lists get one entry per condition, so they line up index for index.
- * The sub-type and string lists leave some conditions out and can be shorter. No per-level state
+ * The sub-type and string lists leave some conditions out and can be shorter. The per-condition
+ * view from getPayGateConditionInfos gathers all of these values for one level in a single walk
+ * and keeps every condition in its place, chef-box conditions included. No per-level state
  * is cached, so each call reads the configuration again.
  */
 using UnityEngine;
@@ -50,6 +52,24 @@
 		eUnlockChefBoxes,
 		eUpgradeSpecificChef
 	};
+
+	/// <summary>
+	/// Everything known about one condition of a gate, gathered in one walk so that every field of
+	/// entry i describes condition i of the configuration. Fields that do not apply to a condition
+	/// type keep their defaults: 0, false, an empty string or eBob.
+	/// </summary>
+	public class PayGateConditionInfo
+	{
+		public PayGateConditionType conditionType;
+		public int completeCount;
+		public int limit;
+		public bool isComplete;
+		public int subType;
+		public string unFormattedText = string.Empty;
+		public string text = string.Empty;
+		public ChefType chefID = ChefType.eBob;
+		public int chefBoxID;
+	}
 
 	private RYPayGateManager()
 	{
@@ -179,7 +199,7 @@
 	/// Reads the gate for the level after the ones recorded in LevelProgress; with 7 entries it
 	/// looks at "level_8". It returns the chef_id of the condition at indexVal only if that
 	/// condition is eUpgradeSpecificChef and has chef_id. In every other case, including an index
-	/// past the end, it returns eBob.
+	/// past the end, it returns eBob. getPayGateConditionInfos carries the same chef for any level.
 	/// </summary>
 	public ChefType GetUpgradeChefID(int indexVal)
 	{
@@ -363,7 +383,7 @@
 	/// Gives unlock conditions their count, upgrade conditions their level, and specific-chef
 	/// conditions a constant 1 added after the switch. Chef-box conditions add nothing, so for
 	/// [unlock count 4, chef boxes, upgrade count 2 level 3] the result is [4, 3] and indices shift
-	/// past the chef-box entry.
+	/// past the chef-box entry. getPayGateConditionInfos keeps that entry in place with sub-type 0.
 	/// </summary>
 	public List<int> getTotalPaygateCondtionSubTypes(int levelNo)
 	{
@@ -434,7 +454,8 @@
 
 	/// <summary>
 	/// Gives the raw type of every condition in order, one entry each, so callers can tell which
-	/// kind each aligned count, limit or status entry belongs to.
+	/// kind each aligned count, limit or status entry belongs to. getPayGateConditionInfos carries
+	/// the same type next to the other values of each condition.
 	/// </summary>
 	public List<PayGateConditionType> getTotalPaygateCondtionTypes(int levelNo)
 	{
@@ -524,7 +545,8 @@
 					};
 					
 					// Empty results, such as those of chef-box conditions, are dropped, so this
-					// list need not line up with the per-condition count lists.
+					// list need not line up with the per-condition count lists. The texts of
+					// getPayGateConditionInfos stay aligned instead.
 					if(formattedString != string.Empty)
 					{
 						conditionsStrings.Add(formattedString);
@@ -607,6 +629,115 @@
 		return conditionsStrings;
 	}
 	
+	
+	/// <summary>
+	/// Gives one entry per condition of the level's gate, in configuration order, holding the values
+	/// the separate queries report: complete count, limit, status, sub-type, both texts, the chef of
+	/// a specific-chef condition and the id of a chef-box condition. Chef-box and unknown conditions
+	/// keep their place with default values, so entry i always belongs to condition i. A level
+	/// without a gate gives an empty list.
+	/// </summary>
+	public List<PayGateConditionInfo> getPayGateConditionInfos(int levelNo)
+	{
+		List<PayGateConditionInfo>  conditionInfos  = new List<PayGateConditionInfo> ();
+		string payGateKey = "level_{0}";
+		payGateKey = string.Format(payGateKey,levelNo);
+		
+		Dictionary<string,object> data = RYConfigManager.SharedInstance().PayGateDetails;
+		
+		if(data!=null && data.ContainsKey(kPaygates))
+		{
+			Dictionary<string,object> paygates = data[kPaygates] as Dictionary<string,object>;
+			if(paygates.ContainsKey(payGateKey))
+			{
+				Dictionary<string,object> perticularLevel = paygates[payGateKey] as Dictionary<string,object>;
+				List<object> conditions = perticularLevel[kConditions] as List<object>;
+				
+				for(int i=0;i<conditions.Count;i++)
+				{
+					Dictionary<string,object> aCondition = conditions[i] as Dictionary<string,object>;
+					PayGateConditionType conditionType = (PayGateConditionType)System.Convert.ToInt32(aCondition[kConditionType]);
+					
+					PayGateConditionInfo info = new PayGateConditionInfo();
+					info.conditionType = conditionType;
+					
+					switch(conditionType)
+					{
+						
+					case PayGateConditionType.eUnlockCharacters:{
+						info.completeCount = totalNumberOfChefsUnlocked();
+						info.limit = getUnlockCharactesLimit(aCondition);
+						info.isComplete = getUnlockCharactesStatus(aCondition);
+						info.subType = getSubTypeUnlockCharactes(aCondition);
+						info.unFormattedText = getUnFormattedStringForUnlockCharactes(aCondition);
+						info.text = getStringForUnlockCharactes(aCondition);
+						}
+						break;
+						
+					case PayGateConditionType.eUnlockChefBoxes:{
+						// Chef-box progress is not tracked, so only the box id is read.
+						if(aCondition.ContainsKey(kChefBoxId))
+						{
+							info.chefBoxID = System.Convert.ToInt32(aCondition[kChefBoxId]);
+						}
+						}
+						break;
+						
+					case PayGateConditionType.eUpgradeCharacters:{
+						info.completeCount = getUpgradeCharactesCompleteCount(aCondition);
+						info.limit = getUpgradeCharactesLimit(aCondition);
+						info.isComplete = getUpgradeCharactesStatus(aCondition);
+						info.subType = getSubTypeForUpgradeCharactes(aCondition);
+						info.unFormattedText = getUnFormattedStringForUpgradeCharactes(aCondition);
+						info.text = getStringForUpgradeCharactes(aCondition);
+						}
+						break;
+						
+					case PayGateConditionType.eUpgradeSpecificChef:{
+						info.completeCount = GetUpgradeCompleteSpecificChef(aCondition);
+						info.limit = getUpgradeSpecificCharactesLimit(aCondition);
+						info.isComplete = GetUpgradeCompleteStatusSpecificChef(aCondition);
+						info.subType = 1;
+						info.unFormattedText = getUnFormattedStringForUpgradeSpecificCharactes(aCondition);
+						info.text = info.unFormattedText;
+						if(aCondition.ContainsKey(kChefId))
+						{
+							info.chefID = (Almevia.ChefType)System.Convert.ToInt32(aCondition[kChefId]);
+						}
+						}
+						break;
+						
+					}
+					conditionInfos.Add(info);
+				}
+			}
+		}
+		
+		return conditionInfos;
+	}
+
+	/// <summary>
+	/// True when the level's gate has at least one condition and every condition is complete. A
+	/// level without a gate or without conditions gives false, and so does any gate holding a
+	/// chef-box condition, since those are never complete.
+	/// </summary>
+	public bool arePayGateConditionsComplete(int levelNo)
+	{
+		List<PayGateConditionInfo> conditionInfos = getPayGateConditionInfos(levelNo);
+		if(conditionInfos.Count == 0)
+		{
+			return false;
+		}
+		
+		for(int i=0;i<conditionInfos.Count;i++)
+		{
+			if(!conditionInfos[i].isComplete)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Counts the ids from GetAllChefIds for which IsCharacterUnlocked is true; a null id list
